A domain's SAML settings are kept as free text, and the record has no way to say whether that text can be used. An empty or relative sign-on address, a relative logout address or a misspelt revocation mode only shows up as an exception when the SAML configuration is built. We want the record itself to tell a caller which of these three settings cannot be used, by setting name, so that an administrator can be pointed at the right field. An empty logout address stays acceptable. Storing, loading and existing validation must behave as they do now.

The revocation mode and the two destinations are plain string properties that start as string.Empty. The only rule each carries is a StringLength, 100 for SAMLRevocationMode and 5000 for the destinations. A length limit says nothing about whether the text means anything, so a record holding a misspelt mode or half an address looks just as healthy as a good one.

The cost lands later. The SAML configuration code passes SAMLSingleSignOnDestination straight to new Uri, does the same with SAMLSingleLogoutDestination unless it is empty, and reads SAMLRevocationMode with Enum.Parse, ignoring case. Each of those throws on bad text, and the first one to throw hides the others. The exception speaks of a URI format or a missing enum value, not of the setting an administrator would have to correct.

I want the record to answer the question, because it owns the text and both sides, the one that edits settings and the one that consumes them, already hold an instance. Three small checks sit beside the properties they judge: HasUsableRevocationMode, HasUsableSingleSignOnDestination and HasUsableSingleLogoutDestination. GetUnusableSettings gathers them into a list of setting names. A single yes or no would be shorter, but it would leave the caller to work out which field is wrong, which is the very thing missing today.

The obvious alternative is to hang the rules on validation attributes, since StringLength is already in use, or to have the class validate itself. I decide against both. Either would change the outcome for any code that runs data annotation validation over this type, and a half-filled record that passes now would start to fail. Asking for the list is something a caller opts into, so nobody is refused a save because of it. Changing the property types to Uri and X509RevocationMode is worse still, as every caller assigns and reads strings.

The checks are methods rather than get-only properties on purpose. The stored properties carry DbField, and the data layer probably walks the properties of the class to fill them. Serialisers commonly do the same. A method stays out of both without needing an attribute to exclude it, so the stored shape of the record does not move.

The checks have to agree with the way the text is consumed, otherwise they would mislead. Enum.TryParse with ignoreCase set to true accepts what Enum.Parse accepts with the same flag, including numeric text, and returns false for an empty string where Parse would throw. Uri.TryCreate with UriKind.Absolute matches the one-argument Uri constructor, which takes absolute addresses only. The one asymmetry is logout: empty means there is no logout destination, so that method returns true for empty text, while the sign-on method returns false for it. The two sit next to each other and look alike, so the comment on the logout one states the exception.

Take a record with SAMLRevocationMode set to "Onlin" and both destinations left empty. Under the present lines it simply holds those strings, and the first sign of trouble is an exception from whichever conversion runs first. With the new lines GetUnusableSettings returns SAMLRevocationMode and SAMLSingleSignOnDestination, in that order, and leaves logout out. Now take "nocheck" as the mode, a proper absolute sign-on address and "logout/saml" for logout. The mode passes because case is ignored, the sign-on address passes, and the list holds only SAMLSingleLogoutDestination, since the relative path is not an absolute URI.

I keep the scope to the settings that can be judged with the standard library alone. SAMLCertificateValidationMode is also text that stands for an enum, but that enum probably comes from an identity library this class does not import, and I do not want to pull in a dependency or copy its names here. Certificates would have to be loaded to be judged, which is not a job for a settings record. The comment on GetUnusableSettings therefore says exactly what it looks at, so that an empty list is not read as a promise about everything else. The names come from nameof, so they follow the properties if those are ever renamed. The opening comment gains a sentence, because the class is no longer only a holder of values.

Tests should pin a fresh instance first: it reports the revocation mode and the sign-on destination, and not logout. After that come a mode in different casing, a misspelt mode, a relative address in each destination, and a fully usable record that gives an empty list rather than null. One more case with all three settings wrong should fix the order, mode first, then sign-on, then logout. Nothing calls these methods yet, so wiring them into the settings screen or the configuration builder can follow separately, and existing callers see no difference until then.

@@ -2,10 +2,14 @@
  * Per-domain SAML settings record covering the issuer, the allowed issuer, the single sign-on and
  * logout destinations, the certificate and revocation validation modes, and the validation and
  * signing certificates. It is keyed by xSAMLID and tied to a domain by xDomainID. Every string
- * defaults to empty rather than null.
+ * defaults to empty rather than null. The record can also name those of its revocation mode and
+ * destination settings whose text cannot be used.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Security.Cryptography.X509Certificates;
 using FENNOLIN.DL.DC;
 
 namespace FENNOLIN.Entity.Cfg
@@ -41,6 +45,15 @@
         [StringLength(100)]
         public string SAMLRevocationMode { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True when SAMLRevocationMode can be read as an X509RevocationMode, ignoring case. Empty
+        /// text is not usable.
+        /// </summary>
+        public bool HasUsableRevocationMode()
+        {
+            return Enum.TryParse<X509RevocationMode>(SAMLRevocationMode, true, out _);
+        }
+
 
         [DbField("SAMLAllowedIssuer")]
         [StringLength(5000)]
@@ -51,10 +64,28 @@
         [StringLength(5000)]
         public string SAMLSingleSignOnDestination { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True when SAMLSingleSignOnDestination is an absolute URI. Empty text is not usable.
+        /// </summary>
+        public bool HasUsableSingleSignOnDestination()
+        {
+            return Uri.TryCreate(SAMLSingleSignOnDestination, UriKind.Absolute, out _);
+        }
+
 
         [DbField("SAMLSingleLogoutDestination")]
         [StringLength(5000)]
         public string SAMLSingleLogoutDestination { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when SAMLSingleLogoutDestination is an absolute URI or empty. Unlike the sign-on
+        /// destination it is optional, and empty means that there is none.
+        /// </summary>
+        public bool HasUsableSingleLogoutDestination()
+        {
+            return string.IsNullOrEmpty(SAMLSingleLogoutDestination)
+                || Uri.TryCreate(SAMLSingleLogoutDestination, UriKind.Absolute, out _);
+        }
 
 
         [DbField("SAMLSignatureValidationCertificates")]
@@ -82,5 +113,25 @@
         [StringLength(100)]
         public string DomainName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Names the settings whose text cannot be used, or gives an empty list when there are none.
+        /// Only the revocation mode and the two destinations are looked at, in that order.
+        /// </summary>
+        public IReadOnlyList<string> GetUnusableSettings()
+        {
+            var unusable = new List<string>();
+
+            if (!HasUsableRevocationMode())
+                unusable.Add(nameof(SAMLRevocationMode));
+
+            if (!HasUsableSingleSignOnDestination())
+                unusable.Add(nameof(SAMLSingleSignOnDestination));
+
+            if (!HasUsableSingleLogoutDestination())
+                unusable.Add(nameof(SAMLSingleLogoutDestination));
+
+            return unusable;
+        }
+
     }
 }
